The automatic area heal trusts its skill data blindly. If Param1 works out to zero or a negative number, heal rounds run on every tick. Other unusable values leave the skill silently dead, and a formula that fails to evaluate throws out of SetParameters without naming the parameter. A failure partway through a round also makes the round repeat on the next tick, healing the same units again. Unusable parameters should be reported as errors that name the parameter, its text and the skill level. The skill should then simply not heal, and setup should still complete. A failed round must wait out the normal period.

SetParameters takes whatever Utility.MathEvaluator.Evaluate returns for Param1 and Param2, casts it to float and stores it. Nothing looks at the result. The two values then drive Tick, where fTickSeconds decides when a round fires and how far the clock moves, and fRate decides how much each unit receives. A mistake in the skill data therefore shows up only as strange play, far from the place where it could be explained.

The worst case is a period of zero. Say Param1 evaluates to 0, Param2 to 5, and the entry's TickTime is 10. At time 10.02 the test is 10 + 0 < 10.02, which is true, so a round runs and the clock moves forward by 0. It is still 10 on the next tick, and the round runs again. A unit with 1000 max HP is offered 50 HP on every tick for as long as the skill lasts. A period of -1 is no better, since the clock walks backwards from 10 to 9 to 8 and the test stays true.

Other bad values fail quietly. A NaN or positive infinite period makes the comparison false every time, so no round ever fires. A negative or NaN rate gives a healValue that is not above 0, so Heal is never called. In both cases somebody sees a skill that does nothing and has no clue why. A positive infinite rate goes the other way and hands Heal an infinite amount.

If Evaluate itself throws, the exception leaves SetParameters with at best the evaluator's own message, which probably does not say which parameter or level was involved. It may also break whatever is setting the skill up, and it leaves the previously stored values standing wherever the new ones have not been assigned.

So I check the results where they are produced. SetParameters first puts both values at 0, then evaluates each parameter in its own try block and stores the result only if it is usable. A period has to be above 0 and finite. A percentage has to be 0 or above and finite. NaN needs no separate test, because any ordered comparison with it is false. I accept a percentage of 0 without complaint, since the existing code already treats a zero heal as something to skip rather than as a fault.

Separate try blocks matter because both parameters can be wrong at once, and whoever fixes the data should see both messages in one go. The catch is broad because I don't know which exception types the evaluator throws, and at this point every one of them means the same thing: this parameter can't be used. The message carries the class name, the parameter name, its text, the level and the reason. For the zero period at level 1 it reads: Skill_Autohealingall will not heal: Param1 "0" at skill level 1 is unusable: the period is 0 but must be a finite number of seconds above 0.

I considered clamping a bad period to some minimum or falling back to a default such as one second. Either would invent balance numbers that nobody chose, and a skill that appears to work hides the data error. Not healing, together with a clear error, is the honest outcome. I also avoid a separate validity flag. A stored period of 0 can now only mean that there is no usable period, so the value itself carries that meaning, and I note this beside the property.

Tick then has to honour that meaning, because a stored 0 would otherwise bring back exactly the every-tick healing described above. It returns before the loop when the period is not above 0. While it does so it keeps each entry's TickTime at the current time. Without that, a later SetParameters call with a good period would find an old clock: after 30 seconds of lag and a new period of 3, about ten rounds would fire on consecutive ticks to catch up.

The rate needs no such guard. A rejected Param2 leaves fRate at 0, healValue is 0, and the existing healValue > 0 check already keeps it away from Heal. I only extend the comment there so the link is clear.

The second route to repeated heals is a failure inside a round. The clock moves only after the unit loop has finished. With TickTime 10, a period of 3 and the time at 13.02, an exception on the third unit abandons the round with the clock still at 10. The next tick passes the same test and heals the first two units again, and this goes on until the failure stops. If the clock moves before the loop, it stands at 13 when the exception escapes, and the next round waits until the time passes 16. In a normal round the clock ends at the same value as before.

I leave the exception itself to propagate, as it does now. Catching it per unit would let the remaining units have their heal, but it would also paper over faults in Heal or the effect code that have nothing to do with this skill's data. The header comment describes the old order of heal and clock, so it has to change too.

Tests should pin down that Param1 values of 0, -1 and a formula that throws each log an error naming Param1, let SetParameters return and produce no heals. A Param2 of -5 should do the same for Param2, while a Param2 of 0 logs nothing. A valid pair such as 3 and 5 should still store 3 and 0.05. Two more cases are worth having: a good level followed by a bad one must not keep the old values, and a Heal that throws must not be attempted again until a full period has passed.

@@ -1,8 +1,10 @@
 /*
  * Periodically heals every unit the owner can target in the current area, each by a share of its
  * own max HP. The owner is added as its own target, and that entry's TickTime serves as the heal
- * clock. StartBattleState resets the clock when the battle begins. Tick runs a heal round each
- * time fTickSeconds has passed, then moves the clock forward by exactly fTickSeconds.
+ * clock. StartBattleState resets the clock when the battle begins. Each time fTickSeconds has
+ * passed, Tick moves the clock forward by exactly fTickSeconds and runs a heal round.
+ * A Param1 or Param2 that gives no usable number is reported as an error, and the skill then
+ * heals nobody until SetParameters is called with usable values.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     CryptoFloat encryptedTickSeconds = new CryptoFloat(name_TickSeconds, 0);
     CryptoFloat encryptedRate = new CryptoFloat(name_Rate, 0);
 
+    // 0 means there is no usable period, and Tick runs no heal rounds.
     protected float fTickSeconds { get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
     protected float fRate { get { return encryptedRate.value; } set { encryptedRate.value = value; } }
 
@@ -20,10 +23,45 @@
     {
         base.SetParameters(fSkillLevel);
 
-        // Param1 is a period in seconds and is used as evaluated. Param2 is a percentage of max
-        // HP, so 5 gives 0.05.
-        fTickSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-        fRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+        // Both stay 0 unless the new values are usable, so a bad level never keeps healing with
+        // the values of the level before it.
+        fTickSeconds = 0;
+        fRate = 0;
+
+        // Param1 is a period in seconds and is used as evaluated. The comparison is also false
+        // for NaN.
+        try
+        {
+            float fSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+            if (fSeconds > 0 && float.IsInfinity(fSeconds) == false)
+                fTickSeconds = fSeconds;
+            else
+                ReportBadParameter("Param1", Res_Skill.Param1, fSkillLevel, "the period is " + fSeconds + " but must be a finite number of seconds above 0");
+        }
+        catch (System.Exception e)
+        {
+            ReportBadParameter("Param1", Res_Skill.Param1, fSkillLevel, e.Message);
+        }
+
+        // Param2 is a percentage of max HP, so 5 gives 0.05. 0 is allowed and heals nothing.
+        try
+        {
+            float fPercent = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+            if (fPercent >= 0 && float.IsInfinity(fPercent) == false)
+                fRate = fPercent * 0.01f;
+            else
+                ReportBadParameter("Param2", Res_Skill.Param2, fSkillLevel, "the percentage is " + fPercent + " but must be a finite number, 0 or above");
+        }
+        catch (System.Exception e)
+        {
+            ReportBadParameter("Param2", Res_Skill.Param2, fSkillLevel, e.Message);
+        }
+    }
+
+    void ReportBadParameter(string strName, object Param, float fSkillLevel, string strProblem)
+    {
+        Debug.LogError(string.Format("{0} will not heal: {1} \"{2}\" at skill level {3} is unusable: {4}",
+            GetType().Name, strName, Param, fSkillLevel, strProblem));
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -78,6 +116,15 @@
             return;
         }
 
+        // Without a usable period no round may run. The clock keeps up with the current time, so
+        // that a usable period set later does not fire a burst of overdue rounds.
+        if (fTickSeconds <= 0)
+        {
+            for (int i = 0; i < Targets.Count; i++)
+                Targets[i].TickTime = Time.time;
+            return;
+        }
+
         for (int i = 0; i < Targets.Count; i++)
         {
             // Example: with TickTime 10 and fTickSeconds 3, a round fires once Time.time exceeds
@@ -85,6 +132,10 @@
             // advances by the period instead of jumping to the current time.
             if (Targets[i].TickTime + fTickSeconds < Time.time)
             {
+                // The clock moves before the heals. If one of them throws, the round is not
+                // repeated on the next tick for the units that were already healed.
+                Targets[i].TickTime += fTickSeconds;
+
                 for (int j = 0; j < GC.GetCurrentAreaUnitNum(); j++)
                 {
                     Unit ut = GC.GetCurrentAreaUnit(j);
@@ -94,8 +145,8 @@
                         continue;
 
                     double healValue = ut.GetMaxHP() * fRate;
-                    // A zero heal is never sent to Heal, and the heal effect plays only when Heal
-                    // reports success.
+                    // A zero heal, which is also what a rejected Param2 gives, is never sent to
+                    // Heal, and the heal effect plays only when Heal reports success.
                     if (healValue > 0 && GC.Heal(Owner, ut, healValue, this))
                     {                       
                         EPlayEffectPosition Position;
@@ -106,8 +157,6 @@
                         }
                     }
                 }
-
-                Targets[i].TickTime += fTickSeconds;
             }
         }
     }
